Recent workspace entries whose file or folder has been deleted can only be cleared one at a time. Add a way to drop all of them in a single call that reports how many went. Pinned entries must survive, as must entries on a currently unreachable drive or share.

The service can already tell whether one entry still exists: `Exists` checks a `CaseFolder` as a directory and every other kind as a file. Nothing acts on that answer for the whole list, though. The recent-workspace window controller calls `RemoveArtifact` for the selected entry, so after someone tidies a folder of captures, each dead entry has to be removed separately, with a save each time.

I want one public `RemoveMissingArtifacts` that loads once, filters and saves once. A caller could loop over `Exists` and `RemoveArtifact` instead, but that repeats the file cycle per entry and leaves every caller to decide what counts as missing. Filtering automatically during a load would be worse, because merely displaying the list would then lose entries. I load with `throwOnReadError: true`, so a failed read should reach the caller and not end in a save of an empty list.

The trap is that a false result from `Exists` does not prove deletion. Take three stored entries: unpinned `C:\work\a.png`, deleted; pinned `C:\work\b.png`, also deleted; and unpinned `E:\shots\c.png`, with `E:` unplugged. `Exists` gives false for all three, so filtering on it alone would discard everything. With the pin test and a check that the path's root directory exists, only `a.png` goes, the call returns 1, and the other two stay. For a network path the root is the server and share, so an offline share is covered as well. A volume mounted inside a folder is not: its root is the outer drive, which is present. I accept that limit, since this probably runs on ordinary drive letters.

Existing signatures stay as they are, so current callers are unaffected. When nothing is missing, the call returns 0 and still saves the list. A test should pin down a deleted unpinned file being dropped and counted, a deleted pinned one being kept, a present file and a present case folder being kept, and an entry on an absent root being kept.

@@ -164,6 +164,20 @@
                 .Where(item => !PathEquals(item.Path, normalizedPath))
                 .ToArray();
             Save(items, settingsDirectory);
+        }
+
+        /// <summary>
+        /// Drops unpinned entries whose file or folder is gone and returns how many were dropped.
+        /// Pinned entries stay, and so do entries on a drive or share that is not reachable now.
+        /// </summary>
+        public int RemoveMissingArtifacts(string? settingsDirectory = null)
+        {
+            var existing = LoadCore(settingsDirectory, throwOnReadError: true);
+            var items = existing
+                .Where(item => item.IsPinned || Exists(item) || !IsRootAvailable(item.Path))
+                .ToArray();
+            Save(items, settingsDirectory);
+            return existing.Count - items.Length;
         }
 
         /// <summary>
@@ -307,6 +321,14 @@
             return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// False for an unplugged drive or an offline share, where a missing file proves nothing.
+        /// </summary>
+        private static bool IsRootAvailable(string path)
+        {
+            return Directory.Exists(Path.GetPathRoot(path));
+        }
+
         private static RecentWorkspaceArtifactMetadata? MapMetadataDto(RecentWorkspaceArtifactMetadataDto? dto)
         {
             return dto is null
